CodeDocument repeats itself in several spots. Each template kind has its own copy of the file-reading call. The "{$name$}" marker text is built separately when inserting and when cleaning up. AsString is a block of sixteen nearly identical cleanup calls. Adding a template kind or a placeholder means editing several places that must stay in step, and a typo in one marker format would go unnoticed. Please simplify the class so that each of these rules lives in one spot. Behaviour must stay exactly the same: same files read, same output text, same exceptions and same cleanup order.

The constructor picks a template with a switch on TemplateType. The Strategy and Signal branches are identical except for the file name. Each calls File.ReadAllText on Path.Combine(sDirectory, ...) and assigns mData. The default branch assigns string.Empty. The only thing that really varies is the file name, so the switch should choose a name and a single read should follow. Any other template type must still read nothing and leave mData empty, not attempt a file read. I represent that case with a null file name and a conditional: the read runs only when a name was chosen, otherwise mData becomes string.Empty. A missing or unreadable template still makes File.ReadAllText throw from the constructor, exactly as it does now. The comment describing that moves next to the single read.

The marker format "{$" + place.ToString() + "$}" is written out twice, once in AddCode and once in CleanUp. The two must agree, or cleanup silently leaves markers in the output. I move it into one private static helper, ToMarker, and both methods call it. That makes it impossible for insertion and removal to drift apart.

AsString is the longest part of the duplication. It assigns result sixteen times through CleanUp, one call per placeholder. The information in that block is really a list: which placeholders get stripped and in what order. I turn it into a static readonly array of Placeholders in the fields region, and AsString loops over it with CleanUp. I keep the order exactly as it is. Removing distinct markers is normally order-independent. But if a fragment passed to AddCode happened to contain text that only forms a marker once another marker is deleted, the order would matter. Keeping it identical removes any doubt. The list still leaves out any placeholder the original block did not name, so those markers survive into the output just as before.

I also considered building the list from Enum.GetValues(typeof(Placeholders)). That would be shorter, but it would change behaviour. Any enum member not in the current block, now or in the future, would start being stripped. Enum declaration order is also not guaranteed to match the current cleanup order. An explicit array keeps the exact set and sequence, and it is the single place to touch when a new placeholder should be cleaned.

AddCode keeps its logic unchanged apart from the helper. The isGlob check on Local_FunctionDeclaration, Local_VariableDefinition and MainComment still selects an empty indent, and every other placeholder gets four spaces. The format string "{0}\r\n{2}{1}" still re-appends the marker, so repeated inserts at one placeholder follow each other in call order. AsString still works on a local copy, so mData keeps its markers and AddCode stays usable afterwards. I adjust the comment there, because it says the removed placeholders are "named below", and after the change they are named in the array.

Here is an example with a Strategy template that contains "x{$HandleCommand$}y". Calling AddCode(HandleCommand, "a") makes mData "xa\r\n    {$HandleCommand$}y" both before and after the change. AsString then gives "xa\r\n    y" in both versions, because HandleCommand is in the list and the trailing CRLF and indent stay. A second example is a document built with any template type other than Strategy or Signal. Today the default branch yields an empty string without touching the disk. After the change sFileName is null, the conditional yields string.Empty, and no read happens, so AsString returns "" as before.

The only caller constructs CodeDocument with either TemplateType.Strategy or TemplateType.Signal through the ICodeDocument interface. Neither the constructor signature nor the public methods change, so nothing outside needs adjusting. The new array and helper are private, and the Placeholders enum is untouched.

A test should pin down several things. The text after AsString must be byte-identical to the current output for a template containing every placeholder. Markers not in the cleanup list must remain. AddCode after AsString must still find its marker. An unknown template type must give an empty string without throwing. A missing template file must still throw from the constructor.

@@ -26,6 +26,29 @@
         /// </summary>
         private string mData;
 
+        /// <summary>
+        /// Placeholders that AsString strips from the output, in the order they are removed.
+        /// </summary>
+        private static readonly Placeholders[] mCleanUpPlaceholders = new Placeholders[]
+        {
+            Placeholders.Init_ParameterDefinition,
+            Placeholders.Init_PropertyDefinition,
+            Placeholders.Local_FunctionDeclaration,
+            Placeholders.Local_VariableDefinition,
+            Placeholders.Prepare_DatasourceDefinition,
+            Placeholders.Prepare_IndicatorDefinition,
+            Placeholders.Prepare_InstanceNameSetup,
+            Placeholders.Prepare_VariableDefinition,
+            Placeholders.Prepare_VariableSetup,
+            Placeholders.Prepare_AddCommand,
+            Placeholders.Prepare_Validation,
+            Placeholders.Update_ActivationPointProcessing,
+            Placeholders.Update_ExpressionDefinition,
+            Placeholders.Update_IndicatorUpdate,
+            Placeholders.HandleCommand,
+            Placeholders.MainComment
+        };
+
         #endregion
 
         #region constructor
@@ -41,22 +64,27 @@
             // working directory.
             string sDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "MarketscopeTemplates");
 
+            string sFileName;
             switch (templateType)
             {
-                case TemplateType.Strategy:                    
-                    // File.ReadAllText throws if the template file is missing or unreadable, so
-                    // the constructor fails instead of producing an empty document.
-                    mData = File.ReadAllText(Path.Combine(sDirectory, "strategy.lua"));
+                case TemplateType.Strategy:
+                    sFileName = "strategy.lua";
                     break;
                 case TemplateType.Signal:
-                    mData = File.ReadAllText(Path.Combine(sDirectory, "signal.lua"));
+                    sFileName = "signal.lua";
                     break;
                 // Any other template type gives an empty text, so AddCode has nothing to replace
                 // and AsString returns an empty string.
                 default:
-                    mData = string.Empty;
+                    sFileName = null;
                     break;
             }
+
+            // File.ReadAllText throws if the template file is missing or unreadable, so
+            // the constructor fails instead of producing an empty document.
+            mData = sFileName == null
+                ? string.Empty
+                : File.ReadAllText(Path.Combine(sDirectory, sFileName));
         }
 
         #endregion
@@ -70,7 +98,7 @@
         /// <param name="sSource">The sSource<see cref="string"/></param>
         public void AddCode(Placeholders place, string sSource)
         {
-            string placeholder = "{$" + place.ToString() + "$}";
+            string placeholder = ToMarker(place);
             // These three placeholders take their following lines with no added indent; every
             // other placeholder indents the next line by four spaces.
             bool isGlob = (place == Placeholders.Local_FunctionDeclaration
@@ -94,25 +122,13 @@
         public string AsString()
         {
             // Cleanup works on a local copy and leaves mData unchanged, so AddCode can still be
-            // called after AsString. Only the placeholders named below are removed, and the CRLF
-            // and indent left before each one stay in the output.
+            // called after AsString. Only the placeholders in mCleanUpPlaceholders are removed, in
+            // that order, and the CRLF and indent left before each one stay in the output.
             string result = mData;
-            result = CleanUp(Placeholders.Init_ParameterDefinition, result);
-            result = CleanUp(Placeholders.Init_PropertyDefinition, result);
-            result = CleanUp(Placeholders.Local_FunctionDeclaration, result);
-            result = CleanUp(Placeholders.Local_VariableDefinition, result);
-            result = CleanUp(Placeholders.Prepare_DatasourceDefinition, result);
-            result = CleanUp(Placeholders.Prepare_IndicatorDefinition, result);            
-            result = CleanUp(Placeholders.Prepare_InstanceNameSetup, result);
-            result = CleanUp(Placeholders.Prepare_VariableDefinition, result);
-            result = CleanUp(Placeholders.Prepare_VariableSetup, result);
-            result = CleanUp(Placeholders.Prepare_AddCommand, result);
-            result = CleanUp(Placeholders.Prepare_Validation, result);
-            result = CleanUp(Placeholders.Update_ActivationPointProcessing, result);
-            result = CleanUp(Placeholders.Update_ExpressionDefinition, result);
-            result = CleanUp(Placeholders.Update_IndicatorUpdate, result);            
-            result = CleanUp(Placeholders.HandleCommand, result);
-            result = CleanUp(Placeholders.MainComment, result);
+            foreach (Placeholders place in mCleanUpPlaceholders)
+            {
+                result = CleanUp(place, result);
+            }
             return result;
         }
         
@@ -122,8 +138,15 @@
         /// </summary>
         private string CleanUp(Placeholders place, string sTemplate)
         {
-            string placeholder = "{$" + place.ToString() + "$}";
-            return sTemplate.Replace(placeholder, string.Empty);
+            return sTemplate.Replace(ToMarker(place), string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the marker text "{$" + name + "$}" used for the given placeholder in templates.
+        /// </summary>
+        private static string ToMarker(Placeholders place)
+        {
+            return "{$" + place.ToString() + "$}";
         }
         #endregion
     }
